The rich text tests only ever lay a message out in a box 200 units wide, so nothing shows that line breaks depend on the box at all. A layout that always broke at 20 characters would pass the wrapping test. Let a test choose the width of its message box, with 200 staying the default, and cover narrower and wider boxes: how lines wrap and lose no text, how the one-line limit cuts with dots, a face placed after limited text, and a link far along a wide line that must still take a click.

The setup method builds the message object and gives its RectTransform a fixed sizeDelta of 200 by 40. It takes no arguments, so a test that wants another box has to resize the object after Start has returned. By then the behaviour component has been added and Init has run. Whether a later resize is honoured probably depends on when the component reads its rectangle, and a test about wrapping should not have to care.

The gap shows in the wrapping test. It sets a sentence of twelve number words and expects four lines, the first being "one two three four f", which is 20 characters. The same number would come out if the layout measured the box, and also if it simply counted to 20. With one width in play, the expected strings cannot tell those two apart, so a regression that ignored the rectangle could go unnoticed.

I want the width to be an optional parameter of Start, defaulting to 200. A plain Start() then still produces a 200 by 40 box, and the expected strings in the wrapping test need no change. The height stays fixed at 40. The four-line case already exceeds what two 20-point lines would occupy, so height does not appear to decide how many lines are written, and a second parameter would have no user here.

Resizing inside each test is the alternative the code suggests, since msg.transform is reachable. I prefer the parameter because it keeps the order of construction the same for every width: size first, then AddComponent, then Init. The tests then examine layout in a given box and not reaction to a resize, which is a separate question that deserves its own test if anyone needs it.

The sentence itself is currently a local of the wrapping test. The new cases want the same text, because its known result at 200 is the reference for what to expect elsewhere. I make it a constant of the class, named Words, and have the existing test use it in both of its setMsg calls. Its value does not change, so both expected strings there remain exactly as they are.

For the other widths I have to decide how strictly to pin the result. At 200 the lines hold 20, 19, 20 and 3 characters, 62 in all, which is the full length of the sentence. The second line stops at 19 because the next character is a space, and that space opens the third line. So a reasonable rule is that every line except the last holds the full number of characters or one fewer, and no line holds more.

That rule suits a small checking helper better than a full literal for each width. It splits the Text string at line breaks, compares the number of pieces with lineCount, joins them and expects the original sentence, then checks each length. The join matters most: it catches a dropped or doubled character at a break, which a length check alone would miss. The literal at 200 stays in the older test, so the exact break positions are still fixed in one place.

Take a width of 100 as an example. Today no test can ask for it, and the sentence always meets a 200 box and yields four lines. With Start(100f) about 10 characters should fit, so the first line should be "one two th" and the whole sentence should need seven lines. At 300 the first line should be "one two three four five six se" and three lines should do. An implementation stuck at 20 fails both, because its first line is too long for one case and too short for the other.

The same parameterised test should also cover the limit. The existing expectation "ive six seven eig..." counts the dots within the 20 characters, so with a limit of one line the cut string must end in three dots, be no longer than the width allows, and otherwise be a prefix of the sentence. Since the sentence contains no line break, the prefix check also rules out a second line. After resetDefindLineCount the full wrapping must come back, which shows that the cut left nothing behind.

Wider boxes deserve two cases of their own. In a 400 box, "Hello brave world!" takes 18 of roughly 40 character positions, so a face after it should have ample room even under a one-line limit. The text must then begin with the whole greeting, and an active child for face 5 must show the face_5 sprite. I compare only the start of the string there, because what stands in for the image in the text is not what this case is about.

In a 700 box the 62-character sentence should stay on one line unchanged. Adding a space and a link labelled [Go] brings the visible text to 67 characters, still under 70, and the colour tags should take no room. The box also fits within an 800-wide screen, so the link near its right end can be clicked. I expect exactly one callback, with the id and the child's name, which ties the placement of the clickable area to the wide layout and not just to the string.

The main assumption is that ten units per character holds at other widths as it does at 200, which follows if the measured advance is the same for every letter. It still has to be confirmed by running the cases. Canvas and Widget, which the button and widget tests call, are not involved, so nothing changes for them. The comments that state a 200-wide text as a given do need rewording, since that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Each test starts from Start, which writes two atlas bundles into fresh folders, loads them and
  * waits for a face sprite to resolve. Start then feeds the face and colour tables from a Lua state
- * and puts a 200x40 Text with a 20-point font on a new canvas. Each test then passes markup to
+ * and puts a Text with a 20-point font on a new canvas, 200x40 unless the test asks for another
+ * width. Each test then passes markup to
  * setMsg and checks the Text string it writes, the image and link children it creates, line limits
  * and face frames. The last test calls the StringUtil and ColorConst helpers directly, without
  * Start.
@@ -46,8 +47,13 @@
             return go;
         }
 
-        // The face and common atlases prepared, the tables given from Lua, a 200-wide rich text on the canvas.
-        private static UMultiImageBehavior Start()
+        // The sentence the wrapping tests lay out: 62 characters, with single spaces and no line
+        // break of its own.
+        private const string Words = "one two three four five six seven eight nine ten eleven twelve";
+
+        // The face and common atlases prepared, the tables given from Lua, a rich text of that width on the canvas.
+        // At the 20-point font a character takes 10 units, so the default width holds 20 of them.
+        private static UMultiImageBehavior Start(float width = 200f)
         {
             // This has to run before the Atlas calls, because it points StreamingAssets at a new
             // folder and the bundles are written there.
@@ -73,7 +79,8 @@
             }
             GameObject go = new GameObject("Msg", typeof(RectTransform), typeof(Text));
             go.transform.SetParent(Canvas(), false);
-            ((RectTransform)go.transform).sizeDelta = new Vector2(200, 40);
+            // The size is set before the component is added, so Init already sees the final box.
+            ((RectTransform)go.transform).sizeDelta = new Vector2(width, 40);
             UMultiImageBehavior msg = go.AddComponent<UMultiImageBehavior>();
             msg.Init();
             msg.fontSize = 20;
@@ -125,14 +132,13 @@
         {
             UMultiImageBehavior msg = Start();
             Text text = msg.GetComponent<Text>();
-            string words = "one two three four five six seven eight nine ten eleven twelve";
-            msg.setMsg(words);
+            msg.setMsg(Words);
             // With no limit the text takes 4 lines of up to 20 characters, broken mid-word, and a
             // space is kept at the start of a line, as in "\n nine".
             Assert.Equal("one two three four f\nive six seven eight\n nine ten eleven twe\nlve", text.text);
             Assert.Equal(4, msg.lineCount);
             msg.setDefindLineCount(2);
-            msg.setMsg(words);
+            msg.setMsg(Words);
             // With a 2-line limit the first line stays as it was. The second ends as "ive six
             // seven eig..." (17 characters plus the dots, 20 in all).
             Assert.Equal("one two three four f\nive six seven eig...", text.text);
@@ -160,6 +166,65 @@
             TestEnv.Until(() => { TimeHelper.Update(); return face.sprite.name == "1230001"; });
         }
 
+        // Words laid out over lines of perLine characters with nothing lost. A line may stop one
+        // short, because a space that would end it starts the next line instead.
+        private static void AssertWrapped(UMultiImageBehavior msg, int perLine)
+        {
+            string[] lines = msg.GetComponent<Text>().text.Split('\n');
+            Assert.Equal(lines.Length, msg.lineCount);
+            Assert.Equal(Words, string.Concat(lines));
+            for (int i = 0; i < lines.Length; i++)
+                Assert.InRange(lines[i].Length, i < lines.Length - 1 ? perLine - 1 : 1, perLine);
+        }
+
+        [Theory]
+        [InlineData(100f, 10)]
+        [InlineData(200f, 20)]
+        [InlineData(300f, 30)]
+        public void LinesFollowTheWidthOfTheBox(float width, int perLine)
+        {
+            UMultiImageBehavior msg = Start(width);
+            msg.setMsg(Words);
+            AssertWrapped(msg, perLine);
+            msg.setDefindLineCount(1);
+            msg.setMsg(Words);
+            // The dots count towards the line, and what stands before them is the start of Words.
+            string cut = msg.GetComponent<Text>().text;
+            Assert.EndsWith("...", cut);
+            Assert.InRange(cut.Length, 4, perLine);
+            Assert.StartsWith(cut.Substring(0, cut.Length - 3), Words);
+            Assert.Equal(1, msg.lineCount);
+            msg.resetDefindLineCount();
+            msg.setMsg(Words);
+            AssertWrapped(msg, perLine);
+        }
+
+        [Fact]
+        public void AFaceFitsTheLimitedLineOfAWideBox()
+        {
+            UMultiImageBehavior msg = Start(400f);
+            msg.setDefindLineCount(1);
+            // The 18 characters leave more than half of the line to the face, so nothing is cut.
+            msg.setMsg("Hello brave world!#5#n");
+            Assert.StartsWith("Hello brave world!", msg.GetComponent<Text>().text);
+            Assert.Equal("face_5", Child(msg, "img_5_").GetComponent<Image>().sprite.name);
+        }
+
+        [Fact]
+        public void ALinkFarAlongAWideLineIsClickable()
+        {
+            UMultiImageBehavior msg = Start(700f);
+            List<string> clicked = new List<string>();
+            msg.AddLinkCallback((info, go) => clicked.Add(info + " " + go.name));
+            // 62 characters, a space and [Go] make 67, which stays on the one line of up to 70.
+            msg.setMsg(Words + " #L=item1#nGo#n");
+            Assert.Equal(Words + " <color='#00FF00'>[Go]</color>", msg.GetComponent<Text>().text);
+            Assert.Equal(1, msg.lineCount);
+            EngineLoop.Step();
+            PointerInput.Click(msg.transform.Find("link_item1_0").position);
+            Assert.Equal(new[] { "item1 link_item1_0" }, clicked);
+        }
+
         [Fact]
         public void ColourCodesBecomeColourTags()
         {
